An achievement counter row can carry a count timing or reset timing code that has no named meaning, and it still loads as if it were fine. The counter then holds a timing that no named case can match, so a typo in the master text probably shows up only as an achievement that never counts or never resets. Such rows should be refused on load with a FormatException that gives the row's id, each offending timing column and what that field contained. Rows with valid codes, and the errors already raised for short or malformed rows, should stay as they are.

The constructor turns the two timing fields into enum values by parsing a byte and casting it. A C# enum cast checks nothing, so every byte from 0 to 255 produces an AchievementCountTiming or an AchievementResetTiming, whether or not a member carries that number. The comment above the casts says as much. The result is a definition object that looks complete but whose timing may mean nothing.

That matters because these values exist to be compared with named members. Code that decides when to count or reset probably switches on them or tests equality, and an unnamed value falls through every such test without a sound. The mistake is made in the master text, yet it would surface far away as missing progress. The constructor is the last point where the row's id, the column and the raw text are all at hand, so this is where I want the row to be refused.

Take a row with the fields 12, Wins, 200, 1, 0 and some script text, and suppose 200 is not a named count timing while 1 is a named reset timing. Today CountTiming becomes the value 200 and the constructor returns normally. With the check in place, the same row throws a FormatException whose message reads: AchievementCountMasterData : Unknown Timing Code 12, CountTimingId "200" (200). If the third field holds a named code instead, nothing is thrown and the properties hold what they hold today.

For the test itself I use Enum.IsDefined and hand it the enum value rather than the parsed byte. Given a raw byte, that method throws an ArgumentException when the enum's underlying type is not byte, and I would rather not tie this class to how the two enums are declared. Passing the enum value works for any underlying type. A hard-coded upper bound would be cheaper, but it would go stale whenever a member is added and would miss gaps in the numbering.

The check belongs after the try block, not next to the casts. A FormatException thrown inside the try would be caught by this constructor's own handler and wrapped, and by the file's description that wrapper carries only the class name and the id text. The useful part would then sit in the inner exception, where a log that prints just the top message loses it. I could append the inner message in the handler, but that would alter the text of parse failures that have nothing to do with timing codes. Running afterwards leaves those handlers untouched.

Running last also settles precedence. A row that is too short, or has a field the parser rejects with an exception, still fails the way it does now, even if it also has a strange timing code. By the time the check runs, every column has been read, so indexing the row again for the message is safe and needs no length guard.

Both timing fields are examined before anything is thrown, and one message lists whichever are wrong. Someone correcting a row with two bad codes then sees both at once instead of fixing one, reloading and meeting the other. Each entry shows the column name, the raw text in quotes and the parsed number. Text and number usually agree, but they can differ if the field is blank or oddly written. How TryParseByte treats unreadable text still has to be checked; if it falls back to 0 and 0 is unnamed, the quoted text makes the real cause plain.

I considered keeping such rows and offering a property that says whether the timing is known. That is gentler, but it leaves every consumer to remember to ask, and silence is the very problem here. Substituting a default timing is worse, because it would invent behaviour nobody wrote in the data. The class already answers bad fields with FormatException, so refusing the row is consistent with how it treats other errors.

Strictness has a cost. The loading code builds the object from the row and only then adds it under its ID, so a refused row is never stored, and the exception probably ends the whole load. Data that uses a newly introduced code would therefore fail in a program that does not know that code yet. I accept this, since such a counter cannot work there anyway, but the current master text should be checked against both enums first. I also assume neither is a flags enum, because a combined value without its own name would be refused; that needs confirming as well.

Tests should pin down that a row with named codes yields the same property values as now, that an unnamed count code and an unnamed reset code each throw a FormatException mentioning the id and the right column, and that a row with both wrong names both columns. One more should use a row that is missing its last field and also has an unnamed code, and expect an IndexOutOfRangeException. The comments on the columns, the properties and the casts need to state the new rule, since the present remark that an unnamed code is let through stops being true.

@@ -2,7 +2,9 @@
  * Builds a read-only achievement counter definition from one row of master text. The constructor
  * reads fields at the positions in Column, parses the id, two timing codes and a flag, and keeps
  * the name and script text as given. Index and format failures are rethrown with the class name
- * and, when available, the row's id text, wrapping the original exception.
+ * and, when available, the row's id text, wrapping the original exception. A row that reads
+ * cleanly but has a timing code with no named enum member is refused with a FormatException
+ * that names the column.
  */
 using System;
 using Scm.Common.Master;
@@ -22,7 +24,13 @@
             /// </summary>
             Id = 0,
             Name,
+            /// <summary>
+            /// Must be the code of a named AchievementCountTiming member.
+            /// </summary>
             CountTimingId,
+            /// <summary>
+            /// Must be the code of a named AchievementResetTiming member.
+            /// </summary>
             ResetTimingId,
             ResetAtBattleFlag,
             Script,
@@ -36,9 +44,15 @@
         public string Name { get { return name; } }
 
         private readonly AchievementCountTiming countTiming;
+        /// <summary>
+        /// Always a named member; the constructor refuses any other code.
+        /// </summary>
         public AchievementCountTiming CountTiming { get { return countTiming; } }
 
         private readonly AchievementResetTiming resetTiming;
+        /// <summary>
+        /// Always a named member; the constructor refuses any other code.
+        /// </summary>
         public AchievementResetTiming ResetTiming { get { return resetTiming; } }
 
         private readonly bool resetAtBattleFlag;
@@ -48,15 +62,22 @@
         public string Script { get { return script; } }
 
         ////////////////////////// コンストラクタ
+        /// <summary>
+        /// Reads one row of master text.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The row has too few fields.</exception>
+        /// <exception cref="FormatException">
+        /// A field is malformed, or a timing code has no named member.
+        /// </exception>
         public AchievementCountMasterData(string[] masterData)
         {
             try
             {
                 this.id = Utility.TryParseInt(masterData[(int)Column.Id]);
                 this.name = masterData[(int)Column.Name];
-                // The parsed byte is cast straight to the enum with no range check, so a code with
-                // no named member still becomes an AchievementCountTiming value; ResetTiming below
-                // works the same way.
+                // These two casts accept any byte. CheckTimingCodes refuses codes with no named
+                // member once the whole row has been read, so a short or malformed row is still
+                // reported as such first.
                 this.countTiming = (AchievementCountTiming)Utility.TryParseByte(masterData[(int)Column.CountTimingId]);
                 this.resetTiming = (AchievementResetTiming)Utility.TryParseByte(masterData[(int)Column.ResetTimingId]);
                 // Only a field that parses to exactly 1 gives true, so 0, 2 and -1 all give false.
@@ -87,6 +108,36 @@
                     throw new FormatException(" AchievementCountMasterData : Empty", e);
                 }
             }
+
+            // Called outside the try so that the handler above does not wrap its exception and
+            // hide the column names in the inner message.
+            CheckTimingCodes(masterData);
+        }
+
+        ////////////////////////// タイミングコードの検証
+        /// <summary>
+        /// Throws one FormatException that lists every timing column whose code has no named member.
+        /// </summary>
+        private void CheckTimingCodes(string[] masterData)
+        {
+            string errors = "";
+            if (!Enum.IsDefined(typeof(AchievementCountTiming), this.countTiming))
+            {
+                errors += DescribeTimingCode(masterData, Column.CountTimingId, (byte)this.countTiming);
+            }
+            if (!Enum.IsDefined(typeof(AchievementResetTiming), this.resetTiming))
+            {
+                errors += DescribeTimingCode(masterData, Column.ResetTimingId, (byte)this.resetTiming);
+            }
+            if (0 < errors.Length)
+            {
+                throw new FormatException(" AchievementCountMasterData : Unknown Timing Code " + masterData[(int)Column.Id] + errors);
+            }
+        }
+
+        private static string DescribeTimingCode(string[] masterData, Column column, byte code)
+        {
+            return ", " + column + " \"" + masterData[(int)column] + "\" (" + code + ")";
         }
     }
 }
